When a HUD test fails because something it relies on is missing, the failure says little. A poison effect that never appears, a level table without a poison animal or a boss model without its body part ends in a bare null reference. A wait that runs out, or a clock or poison damage value that is not below its bound, reports only that true was expected. These failures should say what was missing or awaited, and give the values or the state of the game at that moment. What the tests accept must stay the same.

The weak spot is how these tests fail, not what they check. Several steps take a lookup for granted and use its result at once, and several conditions go into Assert.True with no message. When one breaks, the reader gets either a NullReferenceException or a note that true was expected and false was found. Both give a line number and nothing about the game, so the next move is to run the test again under a debugger.

The poison test shows it best. It loops over Global.instanse._animalLevelData for an entry whose property is AnimalProperty.POISON and assigns it to the animal. If no entry matches, the loop simply ends and the animal keeps whatever info it had. The hit then probably creates no poison effect, and the test falls over several lines later, where Root("EffectPoison(Clone)") gives null and GetComponent is called on it. The real cause is the table, but the exception points at the effect. So the search itself has to notice that it found nothing and say so there.

The same test has two more blind steps. FindChild("body") is dereferenced straight away, so a renamed part of the boss model also ends in a null reference. And even when the effect object exists, it may lack an ItemPoison component, in which case the first read of poison.damage throws. I want each of these to have its own sentence, because they send the reader to different places: the level data, the model, the collision code or the effect prefab.

For the effect object I keep Root as it is, since the end of the test needs null as a legitimate answer once the poison is over. Making Root itself fail would break that use. Instead I put a stricter lookup, NeedRoot, on top of it, for objects the test cannot go on without. On failure it names the object and lists the names of the top-level objects that are there. If the effect had been instantiated under a slightly different name, the list shows that immediately, which a plain "not found" would not.

The waits are the second group. Both the move to the Menu scene and the opening of PopupRequest wrap Engine.RunUntil in a bare Assert.True. I route them through one helper, WaitFor, which takes a description, the limit and the condition, and on a timeout reports the current scene name and what Host.Show returns. I read that state only when the wait has failed, so a passing test makes no extra call to Host.Show. The limits stay at 10 and 5, and since RunUntil's second argument is probably seconds but the call does not say so, the message calls it a limit and gives no unit.

The PopupRequest condition has two halves: the window must exist, and its grid must have a row. Splitting it into two waits would tell the halves apart, but each would get its own limit of 5 and the test could then tolerate up to twice the delay it does now. That would loosen the check. One wait with the screen text in its message should serve as well, because Host.Show prints open windows by name, so an absent window and an empty one should look different. The first row also gets a check that it carries a RequestItem before _fsno is read from it.

The third group is the two comparisons on floats: the clock after Continue, and the share of the poison that has landed after 1.1 seconds. Take a clock that stays stopped with 60 seconds left, so both sides are 60. Under the present line the condition 60 < 60 is false and the output says only that. With AssertBelow the message reads "The time left after Continue is 60, not below 60", which tells at once that the clock did not move, as opposed to having been reset to something higher.

For the poison, suppose the damage is 50 and all of it lands in the first tick. The present line compares 50 with 50 and fails without a number; the new one says the poison's damage after 1.1 s is 50, not below 50. A loss of 10 passes under both. I keep the comparison strict and in float, with the bound as the first argument, as xunit puts the expected value first. A generic helper built on CompareTo would be tempting, but CompareTo orders NaN below every number, so a NaN energy would pass where it fails today.

I write the null checks as Assert.True with a comparison to null and not as Assert.NotNull. That uses Unity's own equality, so a destroyed object counts as missing too, and it lets me attach a message, which NotNull does not take.

No game code has to change, and no test of the messages themselves seems worthwhile. What matters is that every condition is still evaluated at the same point as before, with the same limits and the same operators. The new checks stop only runs in which a lookup came up empty. Nearly all of those would throw moments later anyway; the one earlier verdict is for a table without a poison animal, where the test could not show what its name promises.

@@ -25,6 +25,36 @@
 	/// </summary>
 	static GameObject Root(string name) { return Engine.Roots().Find(go => go.name == name); }
 
+	/// <summary>
+	/// Root for an object the test cannot go on without: a missing one fails with its name and the
+	/// names that are there, not with a null reference further on.
+	/// </summary>
+	static GameObject NeedRoot(string name)
+	{
+		GameObject found = Root(name);
+		string names = "";
+		foreach (GameObject go in Engine.Roots()) names += "\n  " + go.name;
+		Assert.True(found != null, "No top-level object is named " + name + "; there are:" + names);
+		return found;
+	}
+
+	/// <summary>
+	/// Runs the engine until the condition holds. A wait that runs out says what it was for, and
+	/// which scene and screen the game was left in.
+	/// </summary>
+	static void WaitFor(string what, int limit, System.Func<bool> condition)
+	{
+		bool held = Engine.RunUntil(() => condition(), limit);
+		string seen = held ? "" : "scene " + Application.loadedLevelName + "\n" + Host.Show();
+		Assert.True(held, "Waited in vain (limit " + limit + ") for " + what + "; at the end: " + seen);
+	}
+
+	/// <summary>Checks that a value is strictly below a limit, and gives both when it is not.</summary>
+	static void AssertBelow(float limit, float actual, string what)
+	{
+		Assert.True(actual < limit, what + " is " + actual + ", not below " + limit);
+	}
+
 	[Fact]
 	public void ResumingTheAppPausesTheRoundAndContinueGoesOn()
 	{
@@ -48,7 +78,7 @@
 		Assert.DoesNotContain("PopupPause", Host.Show());
 		Assert.Equal(GameState.ePlay, GameManager.instanse.State);
 		// Less time left after Continue shows the clock runs again.
-		Assert.True(Global._leftGameTime < left);
+		AssertBelow(left, Global._leftGameTime, "The time left after Continue");
 	}
 
 	[Fact]
@@ -140,22 +170,27 @@
 		Host.Command("wait 1");
 		Boss boss = EnemyManager.instanse._targetEnemy[0];
 		Animal animal = Animal._animalList[0];
+		bool poisonous = false;
 		foreach (AnimalInfo info in Global.instanse._animalLevelData)
-			if (info._property == AnimalProperty.POISON) { animal._info = info; break; }
+			if (info._property == AnimalProperty.POISON) { animal._info = info; poisonous = true; break; }
+		Assert.True(poisonous, "No entry of _animalLevelData has the property POISON");
 		// Energy this high keeps the boss alive; the hit is what the collision takes at once, kept
 		// apart from the poison's damage.
 		boss._energy = 100000f;
 		// A collider on the body gives OnTriggerEnter a part of the boss to hit.
-		Collider part = boss._model.transform.FindChild("body").gameObject.AddComponent<BoxCollider>();
+		Transform body = boss._model.transform.FindChild("body");
+		Assert.True(body != null, "The boss's model has no child named body");
+		Collider part = body.gameObject.AddComponent<BoxCollider>();
 		animal.SendMessage("OnTriggerEnter", part);
 		float hit = 100000f - boss._energy;
-		ItemPoison poison = Root("EffectPoison(Clone)").GetComponent<ItemPoison>();
+		ItemPoison poison = NeedRoot("EffectPoison(Clone)").GetComponent<ItemPoison>();
+		Assert.True(poison != null, "EffectPoison(Clone) carries no ItemPoison");
 		Assert.Equal(animal._info._propertyPower, poison.damage);
 
 		Host.Command("wait 1.1");
 		// After 1.1 s some but not all of the poison has landed, each tick shown as damage divided
 		// by _tickCount.
-		Assert.True(100000f - boss._energy - hit < poison.damage);
+		AssertBelow(poison.damage, 100000f - boss._energy - hit, "The poison's damage after 1.1 s");
 		Assert.Contains("ScoreText(Clone) [UILabel \"" + poison.damage / poison._tickCount + "\"]", Host.Show());
 		GameManager.instanse.State = GameState.eStop;	// paused: the poison waits
 		float energy = boss._energy;
@@ -197,7 +232,7 @@
 		LevelManager._tutorial = true;
 		// Leaving for the Menu scene must clear the tutorial flag.
 		Global.LoadingScene("Menu");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Menu", 10));
+		WaitFor("the Menu scene", 10, () => Application.loadedLevelName == "Menu");
 		Assert.False(LevelManager._tutorial);
 	}
 
@@ -206,8 +241,10 @@
 	{
 		Play.Lobby("hud");
 		Host.Command("open PopupRequest");
-		Assert.True(Engine.RunUntil(() => PopupRequest.instance != null && PopupRequest.instance._grid.transform.childCount > 0, 5));
+		WaitFor("PopupRequest to open with a row in its grid", 5,
+			() => PopupRequest.instance != null && PopupRequest.instance._grid.transform.childCount > 0);
 		RequestItem row = PopupRequest.instance._grid.transform.GetChild(0).GetComponent<RequestItem>();
+		Assert.True(row != null, "The first row of PopupRequest carries no RequestItem");
 		long friend = row._fsno;
 		Host.Command("click RequestItem#1 BtnRequest");
 		Host.Command("wait 1");
